When a skill plays its effect more than once through CommonAttack, every copy starts in the same frame at the same position. A count of three therefore looks like a single hit, and a multi-hit skill cannot be shown as a series of blows. A skill should be able to ask for its repeats to be spread out in time, in place, or both. The moment the HP changes show must stay counted from the first hit. A call that waits for the effect must wait for the last repeat. Calls that ask for nothing new must play exactly as they do today.

CommonAttack takes a count and runs a plain loop that calls StartCoroutine on Play once per pass. Nothing in that loop yields, and every pass hands Play the same target, the same v3, the same Rotation, the same Scale and the same depth. Since the iterator variable never reaches Play, the copies are indistinguishable: they appear together, on top of each other, and they leave together.

So count does very little for the player at the moment. With count 3 and v3 at (0, 0, 0), three objects are created at time 0, all at (0, 0, 0). At best the overlap looks a little brighter than one copy. The argument reads as if it were meant for repeated hits, and the missing piece is a way to say how far apart those hits are.

I want two optional arguments at the end of CommonAttack: interval, the seconds between starts, and step, the shift from one copy to the next. Both default to zero, so existing calls that omit them still compile and keep their meaning. I prefer call arguments to a component-wide setting because the right rhythm belongs to the individual skill, just as dpsTime and count already do. The two are independent: a fan of simultaneous effects needs only step, and a flurry on one spot needs only interval.

The tempting shortcut is to put a WaitForSeconds inside the existing loop. That is wrong here, because the dpsTime wait comes after the loop, so the HP changes would slide back by the whole length of the series. With count 3, interval 0.3 and dpsTime 0.2 they would begin at about 0.8 instead of 0.2. The starting of copies therefore has to run beside CommonAttack, in a coroutine of its own, which I call PlayCopies. With the same example, copies start at about 0, 0.3 and 0.6 while the HP changes still begin at about 0.2. With a step of (20, 0, 0) they sit at x 0, 20 and 40.

When interval is 0, PlayCopies never yields, so Unity runs its whole loop inside the StartCoroutine call. All copies are then created in the same frame, before CommonAttack goes on, which is what the present loop does. A step of zero leaves every position at v3. A negative interval fails the greater-than-zero test and behaves like 0, which seems a harmless reading of a meaningless value.

The IsWait branch needs care. It now waits mEffectTime and returns, which is enough only because all copies have started long before. With a spread series and no IsDps, that wait would end while later copies are still on screen: taking an effect time of one second, CommonAttack would return at 1.0 although the third copy stays until about 1.6. So when interval is above 0 it first yields on the PlayCopies coroutine, which ends once the last copy has started, and then waits mEffectTime as before. If the series finished during DpsHp, that extra yield has nothing left to wait for. For interval 0 I skip it, so the timing of today's calls is untouched.

Spreading the copies opens one new hazard. The HP changes make dead heroes leave, and a copy may still be due at that point. If the target object has been destroyed, Play would fail when it reads the transform of its parent. PlayCopies therefore checks the target after each pause and stops the series if it is gone. I pass it the GameObject itself, since Unity's null comparison on a GameObject reports destruction reliably. The side flag is read once, at the start, so the later copies do not depend on the casting card still being there.

One detail belongs in the comment: step is added to v3 as given, and I do not flip it for the defending side. Play is documented as mirroring the rotation, while v3 is simply the position the caller chose. Treating step the same way keeps the two consistent, and a caller that wants the opposite direction can pass a negated step. I also leave the screen shake alone: it marks the moment the HP changes show, and there is still only one such moment per call.

A play-mode test should pin down that a call without the new arguments creates all its copies in one frame at v3. It should also check that count 3 with interval 0.3 and step (20, 0, 0) gives the starts and positions above without moving the HP changes, that IsWait does not return before the third copy has had its full time, and that destroying the target between two copies ends the series without an exception. Exact times need a tolerance of a few frames, since each WaitForSeconds resumes on the first frame after its time is up.

@@ -20,15 +20,17 @@
     /// Plays the effect at path count times on obj (or on d when obj is null), with d the casting
     /// side's card. With IsDps, after dpsTime seconds the skill's HP changes for d's side are shown
     /// and dead heroes leave; IsShake shakes the screen at that moment. With IsWait it returns only
-    /// when the effect has gone.
+    /// when the last copy of the effect has gone.
+    /// With interval above 0 the copies start that many seconds apart instead of all at once, and
+    /// each copy sits step further from v3 than the one before. Like v3, step is not mirrored for
+    /// the defending side. dpsTime counts from the first copy; copies still due are dropped when
+    /// the object they play on has been destroyed.
     /// </summary>
-    public IEnumerator CommonAttack(BoundUI d, BoundUI obj, string path, Vector3 v3, TileAnimation.Dpstype type, Vector3 Rotation, float Scale, int depth, int count, float dpsTime = 0, bool IsDps = false, bool IsWait = false, bool IsShake = false)
+    public IEnumerator CommonAttack(BoundUI d, BoundUI obj, string path, Vector3 v3, TileAnimation.Dpstype type, Vector3 Rotation, float Scale, int depth, int count, float dpsTime = 0, bool IsDps = false, bool IsWait = false, bool IsShake = false, float interval = 0, Vector3 step = default(Vector3))
     {
         BoundUI target = obj != null ? obj : d;
-        for (int i = 0; i < count; i++)
-        {
-            StartCoroutine(Play(target.gameObject, null, d.IsAttack, v3, path, Rotation, Scale, depth, false));
-        }
+        // Runs beside this coroutine, so that spread copies do not delay the HP changes.
+        Coroutine copies = StartCoroutine(PlayCopies(target.gameObject, d.IsAttack, v3, step, path, Rotation, Scale, depth, count, interval));
         if (IsDps)
         {
             yield return new WaitForSeconds(dpsTime);
@@ -40,7 +42,34 @@
         }
         if (IsWait)
         {
+            // Spread copies may still be due; the last one needs its full time from its own start.
+            if (interval > 0)
+            {
+                yield return copies;
+            }
             yield return new WaitForSeconds(mEffectTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts count copies of the effect at path on obj, the first at v3 and each next one step
+    /// further, interval seconds apart or all in the same frame when interval is 0. Ends when the
+    /// last copy has started, not when it has gone.
+    /// </summary>
+    IEnumerator PlayCopies(GameObject obj, bool isAttack, Vector3 v3, Vector3 step, string path, Vector3 Rotation, float Scale, int depth, int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && interval > 0)
+            {
+                yield return new WaitForSeconds(interval);
+                // A dead hero may have left while this copy was due.
+                if (obj == null)
+                {
+                    yield break;
+                }
+            }
+            StartCoroutine(Play(obj, null, isAttack, v3 + step * i, path, Rotation, Scale, depth, false));
         }
     }
 
